The view manager can only open its two views. Opening a view always hands back a form, and if the user has closed that window, a new one is built. There is no way to ask whether the multi-cycle view or the multi-stock view is currently open. There is also no way to move the open views to a newly selected goods without risking a window popping up that the user closed on purpose. Callers need to check each view's open state, and to send a goods change only to views that are already open. The multi-stock view should keep its current cycle when this happens.

Each view is kept in a static field: `m_CycView` for the multi-cycle form and `m_multionStock` for the multi-stock form. The fields are reached through the `CycView` and `MultionStock` properties. Those properties call `InitCycView` and `InitMulitionStock`, which build a new form whenever the field is null or the form has been disposed. So every touch of the property, including the reads inside `OpenMultionCycView` and `OpenMultionStockView`, guarantees a live form. That suits "open the view", which is the only operation offered today.

What is missing is the passive case. The main form opens these views in several places and hands the result to `ShowMdi`. When the selected goods changes, the natural wish is to make any view that is already showing follow along. The only tool for that is the Open method, and it brings a closed view back to life. Reading `CycView` just to test it has the same effect, because the getter creates the form. A caller therefore cannot even ask whether the view exists without creating one. The fields are private, so outside code has no side door either.

I want two read-only properties, `IsCycViewOpen` and `IsMultionStockOpen`. Each returns true when its field is non-null and not disposed. This is exactly the negation of the condition the two Init methods already use, so I make the Init methods test `!IsCycViewOpen` and `!IsMultionStockOpen`. That way the definition of "open" lives in one place per view. The existing comment about disposed forms leading to a fresh instance stays accurate, since the behaviour of the Init methods does not change.

On top of that I add `SyncOpenViews(QuoteGoodsEventArgs args)`. It works on the fields directly, never through the creating properties, and only when the matching Is…Open property says the form is alive. For the cycle view it runs `InitMutilCycView(args)` and sets the title. For the stock view it runs `IniteStockView(args)` and sets the title, but it leaves `CurrCyc` alone. The user may have switched that view to a different cycle, and a goods change should not undo that. This is the main reason not to simply call `OpenMultionStockView` from the sync path: that method needs a cycle and assigns it before initialising. The sync method returns nothing, because there may be zero, one or two views touched and no single form to hand to `ShowMdi`.

The title strings now appear in two places each, so I pull them into private helpers, `CycViewTitle` and `MultionStockTitle`. They build exactly the text the Open methods produce today: "多周期图[" + name + "]" and "多股同列[" + name + "]". The Open methods switch to the helpers and keep their current order. `OpenMultionCycView` still initialises first and then sets the title. `OpenMultionStockView` still sets the cycle, then initialises, then sets the title. Both still return the cached field. Because of this, the existing test can still assert `Assert.Same` across two calls, and every `ShowMdi(...)` call site gets the same form and title it gets now.

Two examples. Suppose the cycle view was opened for goods A and then closed by the user, so the form is disposed. Today, reacting to a switch to goods B by calling `OpenMultionCycView(e)` builds a new `MultinoCycViewForm`, titles it "多周期图[B]" and returns it for display. With the new method, `IsCycViewOpen` is false, so `SyncOpenViews(e)` does nothing and no form is created. Now suppose the stock view is open on goods A with `CurrCyc` set to `CycleType.KLine`. `SyncOpenViews` for goods B re-initialises the same form and sets its title to "多股同列[B]", and `CurrCyc` remains `KLine`.

There are a few edge cases. A null `args.Goods` still throws when the title is built, after initialisation has run, just as in the Open methods. I keep that symmetry rather than adding a guard that the Open paths lack. If neither view was ever opened, both fields are null, both properties return false, and the sync is a no-op. The sync does not bring a form to the front or show it; it only refreshes what already exists, and showing stays the caller's job as it is today.

A test should pin down four things. First, before any Open call, or after disposing a form, the matching Is…Open property is false and `SyncOpenViews` leaves it false. Second, after `OpenMultionCycView` for one goods, syncing with another goods changes `Text` to the new name and the instance stays the same. Third, after `OpenMultionStockView` with `CycleType.Day`, a sync keeps `CurrCyc` at `Day`. Fourth, the existing `Assert.Same` check on repeated opens still passes.

@@ -21,12 +21,19 @@
         {
             get { return InitCycView(); }
         }
+        /// <summary>
+        /// 多周期视图当前是否已打开(已创建且未释放),读取时不会创建窗口
+        /// </summary>
+        public static bool IsCycViewOpen
+        {
+            get { return m_CycView != null && !m_CycView.IsDisposed; }
+        }
         //初始化周期视图管理
         private static MultinoCycViewForm InitCycView()
         {
             // A disposed form cannot be shown again, so closing the view leads to a fresh instance
             // on the next access.
-            if (m_CycView == null || m_CycView.IsDisposed)
+            if (!IsCycViewOpen)
             {
                 m_CycView = new MultinoCycViewForm();
             }
@@ -40,16 +47,33 @@
         {
             get { return InitMulitionStock(); }
         }
+        /// <summary>
+        /// 多股同列视图当前是否已打开(已创建且未释放),读取时不会创建窗口
+        /// </summary>
+        public static bool IsMultionStockOpen
+        {
+            get { return m_multionStock != null && !m_multionStock.IsDisposed; }
+        }
         //初始化多股同列视图
         private static MultinoStockViewForm InitMulitionStock()
         {
-            if (m_multionStock == null || m_multionStock.IsDisposed)
+            if (!IsMultionStockOpen)
             {
                 m_multionStock = new MultinoStockViewForm();
             }
             return m_multionStock;
         }
         #endregion
+        //多周期视图标题
+        private static string CycViewTitle(QuoteGoodsEventArgs args)
+        {
+            return "多周期图[" + args.Goods.Name + "]";
+        }
+        //多股同列视图标题
+        private static string MultionStockTitle(QuoteGoodsEventArgs args)
+        {
+            return "多股同列[" + args.Goods.Name + "]";
+        }
         /// <summary>
         /// 打开多周期视图
         /// </summary>
@@ -57,7 +81,7 @@
         {
             CycView.InitMutilCycView(args);
             // If args.Goods is null, this line throws after initialisation has already run.
-            CycView.Text = "多周期图[" + args.Goods.Name + "]";
+            CycView.Text = CycViewTitle(args);
             // The CycView access above has already assigned the field, so this returns the same
             // instance.
             return m_CycView;
@@ -70,8 +94,25 @@
             // The cycle is set before the view is initialised from the args.
             MultionStock.CurrCyc = cyc;
             MultionStock.IniteStockView(args);
-            MultionStock.Text = "多股同列[" + args.Goods.Name + "]";
+            MultionStock.Text = MultionStockTitle(args);
             return m_multionStock;
+        }
+        /// <summary>
+        /// 将已打开的视图切换到新的商品,不会创建或重新打开已关闭的视图;
+        /// 多股同列视图保留其当前周期
+        /// </summary>
+        public static void SyncOpenViews(QuoteGoodsEventArgs args)
+        {
+            if (IsCycViewOpen)
+            {
+                m_CycView.InitMutilCycView(args);
+                m_CycView.Text = CycViewTitle(args);
+            }
+            if (IsMultionStockOpen)
+            {
+                m_multionStock.IniteStockView(args);
+                m_multionStock.Text = MultionStockTitle(args);
+            }
         }
     }
 }
